The one-argument `OzA_DeviceParameter_C` form describes every value as "Identifies the command.", even when the value is not a command. Reply entries such as "getvalue_resp" get documented as commands. "welcome" gets a different description through this form than through `OzA_DeviceParameter_Welcome`. As a result, the short form cannot be trusted for replies or for the welcome message, and every reply entry has to repeat its description by hand.

The one-argument form should describe reply and welcome values correctly. The same value should read the same whichever class documents it. Entries that pass their own description must stay exactly as they are.

Today the one-argument constructor of `OzA_DeviceParameter_C` sets `Parameter` to "c", `Type` to "String", `Value` to whatever it is given, and `Functionality` to the literal "Identifies the command." The description is chosen without looking at the value. The two-argument overload exists because of that. Its own comment says a command entry and its response entry differ only in Value and Functionality text, and polling commands in the program use it in exactly that pair: "getvalue" with "Requests the sensor to read a value." and "getvalue_resp" with "Identifies the response."

If someone writes the short form for a reply, for example `OzA_DeviceParameter_C("getvalue_resp")`, the entry comes out as Value "getvalue_resp" with Functionality "Identifies the command." That is plainly wrong documentation: the entry describes a message the device sends back, not a command.

The same mismatch hits the welcome message. `OzA_DeviceParameter_Welcome` sets the same "c" key with Value "welcome" and Functionality "Identifies the welcome message." `OzA_DeviceParameter_C("welcome")` yields Value "welcome" with "Identifies the command." So one key and one value get two different descriptions depending on which attribute was typed. The cause is that each class holds its own copy of the text, and nothing ties the text to the value.

My plan is to let the one-argument form work out the description from the value and to keep the texts in one place.
- I put the three descriptions, the "_resp" suffix and the "welcome" value as internal constants on `OzA_DeviceParameter_C`.
- The one-argument constructor chains to the two-argument one with a description picked by a small static helper, `DescribeValue`. A value equal to "welcome" gets the welcome text. A value that ends in "_resp" and is longer than the suffix gets "Identifies the response." Anything else keeps "Identifies the command."
- `OzA_DeviceParameter_Welcome` reads its Value and Functionality from the same constants, so it and `OzA_DeviceParameter_C("welcome")` now agree by construction rather than by two string literals that happen to match.

I considered other ways the code suggests.
- Making `OzA_DeviceParameter_Welcome` derive from `OzA_DeviceParameter_C` would also share the text. However, any code that looks attributes up by the `_C` type would then start finding welcome entries too, which is a change callers would notice. Sharing constants avoids that.
- Changing the two-argument overload to ignore or override its `functionality` argument would break the explicit descriptions used today. That overload stays exactly as it is, and only its doc comment changes, since "whose description differs from the generic one" no longer fits now that there is no single generic description.

Chaining the short constructor through `this(value, ...)` also removes the second copy of the "c" and "String" assignments. The key and type for a C entry can then only be set one way. Attribute constructors may call static methods freely, and only the arguments written at the usage site must be constants, so the chain is valid for an attribute.

There are edge cases in how values are matched.
- Matching is ordinal and case-sensitive, because these values are protocol strings and the program spells them in lower case. "Welcome" or "GETVALUE_RESP" fall back to the command text, just as every value does today.
- A bare "_resp" is not treated as a reply, because the length check requires something in front of the suffix.
- A null value, which an attribute argument can legally be, returns the command text. That preserves today's result for it rather than adding a new failure.
- Values like "getvalue" or "setpos" are neither "welcome" nor suffixed, so they read exactly as before.

Outside the C class, the header comment at the top says the constructors fill the four fields with fixed text. That is no longer true of the C short form, so I reword it to say that form derives the description from the value. The comment in `OzA_DeviceParameter_Welcome` also needs rewording, since its text now comes from the shared constants.
- `OzA_DeviceParameter_Name`, `OzA_DeviceParameter_Pos` and `OzA_DeviceParameter_Type` are untouched.
- The two existing two-argument usages compile and produce the same strings as now.
- No key, type or value text changes for any entry, only the description of short-form replies and welcome values.

Here are concrete before-and-after results.
- `OzA_DeviceParameter_C("getvalue_resp")` gives Functionality "Identifies the command." today and "Identifies the response." afterwards.
- `OzA_DeviceParameter_C("welcome")` moves from "Identifies the command." to "Identifies the welcome message.", matching what `OzA_DeviceParameter_Welcome` gives both before and after.
- `OzA_DeviceParameter_C("getvalue")` gives "Identifies the command." in both cases.
- `OzA_DeviceParameter_C("getvalue_resp", "Identifies the response.")` is unaffected.

A test should pin down several things.
- `DescribeValue` returns the response text for "getvalue_resp" and the command text for "getvalue", "_resp" and null.
- It returns the welcome text only for the exact lower-case "welcome".
- `OzA_DeviceParameter_Welcome` and `OzA_DeviceParameter_C("welcome")` have equal Parameter, Type, Value and Functionality.
- The two-argument constructor keeps the description it is handed, even for a "_resp" value with a custom text.

@@ -1,8 +1,10 @@
 /*
  * Subclasses of OzA_DeviceParameter whose constructors fill the four descriptive fields Parameter,
- * Type, Value and Functionality with fixed text. A device command can then be documented with one
- * short attribute instead of four named settings. OzDeviceSerialPolling uses the two-argument C
- * form beside a plain OzA_DeviceParameter that sets each field by name.
+ * Type, Value and Functionality. A device command can then be documented with one short attribute
+ * instead of four named settings. The one-argument C form derives its description from the value,
+ * so command, response and welcome entries read the same wherever they are declared.
+ * OzDeviceSerialPolling uses the two-argument C form beside a plain OzA_DeviceParameter that sets
+ * each field by name.
  */
 using System;
 
@@ -11,17 +13,26 @@
 {
     public class OzA_DeviceParameter_C : OzA_DeviceParameter
     {
+        // Descriptions shared by every entry that uses the "c" key, so the same value is described
+        // the same way whichever class or constructor documents it.
+        internal const string CommandFunctionality  = "Identifies the command.";
+        internal const string ResponseFunctionality = "Identifies the response.";
+        internal const string WelcomeFunctionality  = "Identifies the welcome message.";
+
+        // Suffix that marks the reply to a command, as in "getvalue" and "getvalue_resp".
+        internal const string ResponseSuffix        = "_resp";
+
+        internal const string WelcomeValue          = "welcome";
+
         public OzA_DeviceParameter_C(string value)
+            : this(value, DescribeValue(value))
         {
-            Parameter       = "c";                                  
-            Type            = "String";                             
-            Value           = value;                                
-            Functionality   = "Identifies the command.";            
         }
 
         /// <summary>
-        /// Overload for commands whose description differs from the generic one. The key stays "c",
-        /// so a command entry and its response entry differ only in Value and Functionality text.
+        /// Overload for entries whose description should not be derived from the value. The key
+        /// stays "c", so a command entry and its response entry differ only in Value and
+        /// Functionality text.
         /// </summary>
         public OzA_DeviceParameter_C(string value, string functionality)
         {
@@ -29,6 +40,22 @@
             Type            = "String";
             Value           = value;
             Functionality   = functionality;
+        }
+
+        /// <summary>
+        /// Picks the description for a "c" value when none is given: the welcome message, the
+        /// response to a command, or otherwise the command itself.
+        /// </summary>
+        internal static string DescribeValue(string value)
+        {
+            if (value == null)
+                return CommandFunctionality;
+            if (String.Equals(value, WelcomeValue, StringComparison.Ordinal))
+                return WelcomeFunctionality;
+            if (value.Length > ResponseSuffix.Length &&
+                value.EndsWith(ResponseSuffix, StringComparison.Ordinal))
+                return ResponseFunctionality;
+            return CommandFunctionality;
         }
     }
 
@@ -76,11 +103,12 @@
         public OzA_DeviceParameter_Welcome()
         {
             // Same "c" key as OzA_DeviceParameter_C, but with the value fixed to "welcome" so it
-            // needs no argument.
+            // needs no argument. Value and description come from the shared constants, so this
+            // entry matches OzA_DeviceParameter_C("welcome") exactly.
             Parameter       = "c";
             Type            = "String";
-            Value           = "welcome";
-            Functionality   = "Identifies the welcome message.";
+            Value           = OzA_DeviceParameter_C.WelcomeValue;
+            Functionality   = OzA_DeviceParameter_C.WelcomeFunctionality;
         }
     }
 }
